The numeric comparison tests check only 5, 10 and 15. That leaves the edges of the rules loose. A greater-than rule that wrongly accepted 9, or a lower-or-equal rule that wrongly accepted 11, would still pass every test. Several assertion messages in the lower-than and lower-or-equal tests also describe the opposite of what they assert. Nothing checks the numeric rules acting together, either: each one should fail the model on its own, and with two broken, fixing one should not make the model valid. The tests should cover all of this, and their failure messages should read correctly.

The five comparison tests for Num2 to Num6 share one shape. Each builds a model, fills TextAtt1, TextAtt3 and TextAtt5 so that only the numeric attribute can fail, checks a guard Validate, and then assigns 5, 10 and 15 in turn. Those three values tell the comparison kinds apart at 10, the limit. They say almost nothing about what happens next to it. For greater than, 10 fails and 15 passes, so a faulty rule that demanded, say, 12 or more would still satisfy the test. For lower or equal, 10 passes and 15 fails, so a rule that let 11 through would also go unnoticed. The range test already does this properly for Num1 with -1 and 11, and the comparison tests should be brought up to the same standard.

The plan is to probe every comparison at 9, 10 and 11, keeping the existing 5, 10 and 15 assertions as they are. Num2 must reject 9 and accept 11. Num3 must reject 9 and accept 11 and 10. Num4 must accept 9 and reject 11. Num5 must accept 9 and 10 and reject 11. Num6 must reject both 9 and 11 and accept 10. With these, each rule is pinned at the limit and one step to each side, so a wrong operator or an off-by-one in the generated rule shows up at once.

Under the present lines, suppose Num2's rule were wrongly written as "greater than 11". The assertions for 5 and 10 still return false as expected, and 15 still returns true, so the test passes. With the new step, Num2 = 11 is expected to make Validate return true. The faulty rule returns false there and the test fails. The mirror case works the same way: a Num5 rule written as "lower than 12" passes the old test, but the new assertion Num5 = 11 expects false and catches it.

I also want each method to return to the limit after a different outcome, not only approach it once from below. In the greater-than test the value goes 10, 15, 9, 11, then back to 10, which must fail again after 11 passed. In the greater-or-equal test 9 fails just before 10, which must then pass. This is not about caching: the RequiredValidation test already shows that IsValid tracks the latest Validate call. It is about making sure no single order of values happens to hide a wrong answer at the limit.

The messages need attention in two methods. In LowerThanValidation the assertion that 5 passes says "The value is not lower than 10.", and the assertion that 15 fails says "The value is lower than 10." Both are reversed. LowerOrEqualThanValidation has the same flaw for 5 and 15. NUnit prints these messages on failure, so a reversed one misleads whoever reads the failure. I am correcting them in place. The Assert.IsTrue and Assert.IsFalse calls and the values assigned stay exactly as they are, so no check gets looser.

Two of the method summaries become false once new values are added. The greater-than summary says "only 15 passes", which stops being true once 11 passes. The lower-or-equal summary speaks of "the three values", and there will now be more. I am rewriting both to list the values that pass and fail. The other summaries stay true as written: 10 still passes for Num3, 5 still passes for Num4 while 10 and 15 fail, and 5 and 15 still fail for Num6.

Tests that each cover one attribute cannot show that the rules are independent of one another. If Validate stopped after the first failing numeric rule, or if one attribute's rule were accidentally wired to read another attribute's value, the isolated tests could still pass. Each of them changes only one numeric attribute while the rest keep whatever they held at construction, and the guards show that those construction values pass. So I am adding one more test that sets all six numeric attributes to accepted values at once: Num1 5, Num2 11, Num3 10, Num4 9, Num5 10 and Num6 10. Every one of those is a value the single-attribute tests already accept, so the starting Validate must return true.

From that state the new test breaks each attribute in turn with a value the single tests already reject, then sets it back, and checks that Validate goes false and then true. It then breaks Num2 and Num5 together. Mending Num2 alone must leave Validate false, and only mending Num5 as well returns the model to true. That last step is the one that catches a validator that reports only the first failure and never notices that a second remains.

I am also following the model's IsValid and WasValid in the new test at the points where they change. RequiredValidation shows that a new model starts with both flags true, and that after each Validate call WasValid holds the IsValid from before the call. So after the first Validate in the new test both flags should be true. After breaking Num1, IsValid is false and WasValid true. After mending it, IsValid is true and WasValid false. With Num2 and Num5 broken and then only Num2 mended, both flags are false, because the two calls in a row both fail. After the final mend, IsValid is true and WasValid false.

All of these follow from rules that RequiredValidation already pins down, so they add no new assumptions about the model. What they add is the check that the history works the same when a numeric rule causes the failure as when a required text rule does.

The new test reads only the model-level IsValid and WasValid, not those of Num1 to Num6. The text attributes are the only ones whose flags this test class reads so far. The numeric ones probably expose the same members through a shared base type, but that still has to be checked, so for now I am staying with what the tests already use on the model.

Every value assigned is an integer literal, like those the existing tests already assign to these attributes, so the new assignments compile the same way. I am not assigning null to a numeric attribute. The text attributes accept null, but the type of the numeric Value is not settled here, so a null there might not compile. The text setup is copied as it stands in the other tests, so the required rules keep passing and only numeric changes can move the outcome.

The header comment at the top says that only RequiredValidation follows the flags. With the new test that statement is false, so I am rewriting it. The new header names both tests that track flags and explains that each comparison is now probed on either side of 10.

None of this touches the model or the rules themselves. Every assertion that exists today still runs with the same value and the same expected boolean, and four messages are corrected to read the right way. The new assertions either follow from the rules named in the summaries (strictly greater, greater or equal, strictly lower, lower or equal, equal to 10) or restate the flag history that RequiredValidation already requires.

@@ -5,8 +5,10 @@
  * an inclusive range and the comparisons greater than, greater or equal, lower than, lower or
  * equal and equal, all against 10. Most tests first fill TextAtt1, TextAtt3 and TextAtt5 with
  * accepted values, because those three are required and an empty one would make Validate fail
- * whatever attribute is under test. Only RequiredValidation follows the IsValid and WasValid flags
- * of the model and of each attribute across repeated Validate calls.
+ * whatever attribute is under test. Each comparison is checked one step on either side of 10 as
+ * well as at 10 itself. RequiredValidation follows the IsValid and WasValid flags of the model and
+ * of each attribute across repeated Validate calls, while NumericRulesTogether follows only the
+ * model's flags as the numeric attributes are broken and mended side by side.
  */
 using NUnit.Framework;
 using Vortal.CommonLibrary.Common;
@@ -311,8 +313,8 @@
 	    }
 
 	    /// <summary>
-	    /// Num2 must be strictly greater than 10, so 10 itself fails along with 5, and only 15
-	    /// passes.
+	    /// Num2 must be strictly greater than 10, so 10 itself fails along with 5 and 9, while 11
+	    /// and 15 pass.
 	    /// </summary>
 	    [Test]
 	    public void GreaterThanValidation(){
@@ -332,6 +334,15 @@
             Assert.IsFalse(model.Validate(), "The value is not greater than 10.");
 	        model.Num2.Value = 15;
 	        Assert.IsTrue(model.Validate(), "The value is greater than 10.");
+	        // 9 and 11 sit one step either side of the limit, so together with 10 they pin down
+	        // that the comparison is strict.
+	        model.Num2.Value = 9;
+	        Assert.IsFalse(model.Validate(), "The value is not greater than 10.");
+	        model.Num2.Value = 11;
+	        Assert.IsTrue(model.Validate(), "The value is greater than 10.");
+	        // Going back to the limit right after a passing value must fail again.
+	        model.Num2.Value = 10;
+	        Assert.IsFalse(model.Validate(), "The value is not greater than 10.");
 	    }
 
 	    /// <summary>
@@ -353,6 +364,13 @@
 	        Assert.IsTrue(model.Validate(), "The value is greater or equal than 10.");
 	        model.Num3.Value = 15;
 	        Assert.IsTrue(model.Validate(), "The value is greater or equal than 10.");
+	        // 9 is the first value below the limit, and 10 must pass again right after it fails.
+	        model.Num3.Value = 9;
+	        Assert.IsFalse(model.Validate(), "The value is not greater or equal than 10.");
+	        model.Num3.Value = 10;
+	        Assert.IsTrue(model.Validate(), "The value is greater or equal than 10.");
+	        model.Num3.Value = 11;
+	        Assert.IsTrue(model.Validate(), "The value is greater or equal than 10.");
 	    }
 	    /// <summary>
 	    /// Num4 must be strictly lower than 10. 5 passes, while 10 and 15 both fail; the expected
@@ -369,15 +387,23 @@
 	            "The model must be in a valid state for the next tests to be made.");
 
 	        model.Num4.Value = 5;
-	        Assert.IsTrue(model.Validate(), "The value is not lower than 10.");
+	        Assert.IsTrue(model.Validate(), "The value is lower than 10.");
 	        model.Num4.Value = 10;
             Assert.IsFalse(model.Validate(), "The value is not lower than 10.");
 	        model.Num4.Value = 15;
-            Assert.IsFalse(model.Validate(), "The value is lower than 10.");
-	    }
-
-	    /// <summary>
-	    /// Num5 accepts values up to and including 10, so of the three values only 15 fails.
+            Assert.IsFalse(model.Validate(), "The value is not lower than 10.");
+	        // 9 and 11 sit one step either side of the limit, so together with 10 they pin down
+	        // that the comparison is strict.
+	        model.Num4.Value = 11;
+	        Assert.IsFalse(model.Validate(), "The value is not lower than 10.");
+	        model.Num4.Value = 9;
+	        Assert.IsTrue(model.Validate(), "The value is lower than 10.");
+	        model.Num4.Value = 10;
+	        Assert.IsFalse(model.Validate(), "The value is not lower than 10.");
+	    }
+
+	    /// <summary>
+	    /// Num5 accepts values up to and including 10, so 11 and 15 fail while 5, 9 and 10 pass.
 	    /// </summary>
 	    [Test]
 	    public void LowerOrEqualThanValidation(){
@@ -389,11 +415,18 @@
                 "The model must be in a valid state for the next tests to be made.");
 
 	        model.Num5.Value = 5;
-	        Assert.IsTrue(model.Validate(), "The value is not lower or equal than 10.");
+	        Assert.IsTrue(model.Validate(), "The value is lower or equal than 10.");
 	        model.Num5.Value = 10;
 	        Assert.IsTrue(model.Validate(), "The value is lower or equal than 10.");
 	        model.Num5.Value = 15;
-            Assert.IsFalse(model.Validate(), "The value is lower or equal than 10.");
+            Assert.IsFalse(model.Validate(), "The value is not lower or equal than 10.");
+	        // 11 is the first value above the limit, and 10 must pass again right after it fails.
+	        model.Num5.Value = 11;
+	        Assert.IsFalse(model.Validate(), "The value is not lower or equal than 10.");
+	        model.Num5.Value = 10;
+	        Assert.IsTrue(model.Validate(), "The value is lower or equal than 10.");
+	        model.Num5.Value = 9;
+	        Assert.IsTrue(model.Validate(), "The value is lower or equal than 10.");
 	    }
 
 	    /// <summary>
@@ -415,6 +448,82 @@
             Assert.IsTrue(model.Validate(), "The value does equal 10.");
 	        model.Num6.Value = 15;
             Assert.IsFalse(model.Validate(), "The value does not equal 10.");
+	        // The nearest values on both sides fail too, and 10 passes again after them.
+	        model.Num6.Value = 9;
+	        Assert.IsFalse(model.Validate(), "The value does not equal 10.");
+	        model.Num6.Value = 11;
+	        Assert.IsFalse(model.Validate(), "The value does not equal 10.");
+	        model.Num6.Value = 10;
+	        Assert.IsTrue(model.Validate(), "The value does equal 10.");
+	    }
+
+	    /// <summary>
+	    /// Sets every numeric attribute to an accepted value at once and then breaks them in turn.
+	    /// Each rule must fail the model on its own, and with two rules broken, mending one of them
+	    /// must leave the model failing until the other is mended too. The model's IsValid and
+	    /// WasValid flags are followed along the way.
+	    /// </summary>
+	    [Test]
+	    public void NumericRulesTogether(){
+	        var model = new ValidationEntityModel();
+	        model.TextAtt1.Value = "http://www.portal.example";
+	        model.TextAtt3.Value = "1234-567";
+	        model.TextAtt5.Value = "Something";
+
+	        model.Num1.Value = 5;
+	        model.Num2.Value = 11;
+	        model.Num3.Value = 10;
+	        model.Num4.Value = 9;
+	        model.Num5.Value = 10;
+	        model.Num6.Value = 10;
+	        Assert.IsTrue(model.Validate(), "Every numeric attribute holds an accepted value.");
+	        Assert.IsTrue(model.IsValid);
+	        Assert.IsTrue(model.WasValid);
+
+	        // Each rule is broken on its own and then mended, so no rule can lean on another to
+	        // make the model fail.
+	        model.Num1.Value = 11;
+	        Assert.IsFalse(model.Validate(), "Num1 is not between 0 and 10 inclusive.");
+	        Assert.IsFalse(model.IsValid);
+	        Assert.IsTrue(model.WasValid);
+	        model.Num1.Value = 5;
+	        Assert.IsTrue(model.Validate(), "Every numeric attribute holds an accepted value.");
+	        Assert.IsTrue(model.IsValid);
+	        Assert.IsFalse(model.WasValid);
+	        model.Num2.Value = 10;
+	        Assert.IsFalse(model.Validate(), "Num2 is not greater than 10.");
+	        model.Num2.Value = 11;
+	        Assert.IsTrue(model.Validate(), "Every numeric attribute holds an accepted value.");
+	        model.Num3.Value = 9;
+	        Assert.IsFalse(model.Validate(), "Num3 is not greater or equal than 10.");
+	        model.Num3.Value = 10;
+	        Assert.IsTrue(model.Validate(), "Every numeric attribute holds an accepted value.");
+	        model.Num4.Value = 10;
+	        Assert.IsFalse(model.Validate(), "Num4 is not lower than 10.");
+	        model.Num4.Value = 9;
+	        Assert.IsTrue(model.Validate(), "Every numeric attribute holds an accepted value.");
+	        model.Num5.Value = 11;
+	        Assert.IsFalse(model.Validate(), "Num5 is not lower or equal than 10.");
+	        model.Num5.Value = 10;
+	        Assert.IsTrue(model.Validate(), "Every numeric attribute holds an accepted value.");
+	        model.Num6.Value = 11;
+	        Assert.IsFalse(model.Validate(), "Num6 does not equal 10.");
+	        model.Num6.Value = 10;
+	        Assert.IsTrue(model.Validate(), "Every numeric attribute holds an accepted value.");
+
+	        // With two rules broken, mending only the first must keep the model failing, so the
+	        // second failure is not lost behind the first.
+	        model.Num2.Value = 10;
+	        model.Num5.Value = 11;
+	        Assert.IsFalse(model.Validate(), "Num2 and Num5 both break their rules.");
+	        model.Num2.Value = 11;
+	        Assert.IsFalse(model.Validate(), "Num5 still breaks its rule.");
+	        Assert.IsFalse(model.IsValid);
+	        Assert.IsFalse(model.WasValid);
+	        model.Num5.Value = 10;
+	        Assert.IsTrue(model.Validate(), "Every numeric attribute holds an accepted value again.");
+	        Assert.IsTrue(model.IsValid);
+	        Assert.IsFalse(model.WasValid);
 	    }
 	}
 }
